The synteny track selector can pair a map set with a track that was never loaded for it. If the included track types change while a newly chosen map set is still loading, the dropdown is refiltered from the previous map set's tracks, and that result can be published. A load that finishes after the user has moved to a node without a valid map set still fills and enables the dropdown. A requested track that was never found also keeps overriding the user's own pick on later filter changes. The published track should always belong to the published map set, and a manual pick should survive refiltering.

The control keeps three things that have to agree: the published selection, the list of loaded tracks, and a pending selection whose track name waits for its tracks. Nothing records which map set the loaded tracks came from. Every rebuild of the dropdown therefore assumes that the list in hand fits the map set currently published, and that assumption fails in several ordinary sequences.

The first is a filter change during a load. When the tree reports a map set, the handler publishes it at once with a null track and then starts the load, so for a while the published map set is new and the loaded list is old. The IncludedTrackTypes setter knows nothing of this: it stores the value and calls RebuildTrackItems directly. The matrix control sets IncludedTrackTypes on its Y selector to null, to the marker tracks or to the annotation tracks. It probably does so in response to the X selector, so a change that lands while Y is loading looks quite reachable.

Take map set A loaded with M1, a marker track, and G1, a gene track. The program sets Selection to map set B with track G1, and while B loads the filter becomes the annotation tracks. Today the pending name G1 is looked up among A's tracks and found there, and EditValue is set to A's item. The pending selection is also used up, because the only check compares the published map set with the pending one, and both say B. The dropdown's change handler is not suppressed at that moment, so B can go out paired with a track read from A. If B has no G1, that pair never existed.

With the new lines the same sequence stops right after the filter is stored. The loaded map set is A and the published one is B, so the setter returns without touching the dropdown. When B's tracks arrive they are filtered with the new types and the pending G1 is looked up among them. It is selected if B has it, and nothing from A is published under B.

The second sequence involves the load itself. The completion delegate receives its arguments but never looks at their map set id. A node with an invalid id starts no load, so no newer request takes the place of one still running. When the old result arrives it fills the dropdown and sets Enabled to true under a node that has no tracks. I compare the id in the load arguments with the published id and ignore the result when they differ. In that case the dropdown keeps whatever state the tree handler gave it, which is probably empty and disabled.

The third is a pending name that outlives its purpose. Say the tracks are M1, M2 and G1, and the pending name is X9, which the map set does not contain. The user picks M1, and then the filter becomes the marker tracks. Today the handler publishes M1 but leaves the pending selection alone. The rebuild gives a pending name priority, so it searches for X9, finds nothing and does not put M1 back, although M1 passes the filter.

In the new code a change that reaches the unsuppressed part of the dropdown's handler resets the pending selection before publishing. The later rebuild then finds no pending name, falls back to the name selected in the dropdown, and M1 stays. That matches what the existing comment already promises about refiltering.

This only works if the handler can trust that an unsuppressed change is the user's. The filter setter currently breaks that, because its rebuild runs with events on. I turn events off around the rebuild and restore the earlier value rather than forcing true, since the setter might be called from a listener while the control is already suppressing events. Publication then happens explicitly after the flag is back, and only if the dropdown's selected track actually moved, so a filter change that keeps the track stays silent.

I considered emptying the loaded list and the dropdown as soon as another map set is chosen. It would remove the stale tracks, but it would also throw away the selected track name, which the rebuild carries over when the new map set has a track of the same name. Deferring the filter keeps that convenience, because the old item is still in the dropdown when the new tracks arrive.

I also considered a simple loading flag. A stored id is the better fit, because it covers the moment when the Selection setter has already moved the published map set but no load has started yet. A flag would say that nothing is loading and let the old tracks through. Requiring a non-null list as well means the setter does nothing when there are no tracks to filter.

The pending selection should not be dropped too eagerly. A requested gene track can be missing only because the current filter admits markers, and a later filter change may bring it back, so an unmatched name keeps waiting as long as its map set is the published one. It is given up in three cases: it has been applied, the user has picked a track, or tracks for a different map set have been taken over. With that last case handled at the top of RebuildTrackItems, the comparison at the point where the name is applied is no longer needed.

The completion work moves into a method of its own, so the delegate is left with the one decision of whether the result still counts. The order inside is otherwise kept: the tracks are converted, the dropdown is rebuilt and enabled, and the selection is published with events suppressed. A null result still leaves the list null, and the setter then has nothing to refilter.

Callers keep the same members and signatures. What they can notice is that a filter change made before the published map set's tracks are in place no longer publishes anything by itself; its effect shows when those tracks arrive. The comparison relies on the map set id in the selection and the one in the load key having the same type. The load and the selection are both built from the same event id, so that is probably so, but it is worth checking before relying on it.

Tests should pin down the sequences rather than the helpers. One changes the filter between choosing a map set and the end of its load, and asserts that no track of the old map set is published and that the new list is filtered. One completes a load after an invalid node was chosen and asserts that the dropdown stays disabled. One requests a missing track, picks M1, applies the marker filter and expects M1 to remain. A last one requests a filtered-out gene track, then admits genes, and expects the request to be honoured and published once.

@@ -7,6 +7,10 @@
  * handleEvents flag stays false while the control changes the tree or dropdown itself, so its
  * handlers do not republish mid-update. The small picture box shows a spinner while loading and
  * otherwise the icon for the selected track's type.
+ *
+ * Tracks are only matched with the map set they were loaded for: a result for a map set that is no
+ * longer published is discarded, a filter change made while a load is running takes effect when
+ * that load completes, and a pending track name gives way to the user's own pick.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +94,9 @@
         }
 
         /// <summary>
-        /// Pending selection whose track name should be selected once matching tracks are loaded;
-        /// reset to default after it has been applied.
+        /// Pending selection whose track name should be selected once matching tracks are loaded.
+        /// It waits while the track is absent or filtered out, and is reset to default once it has
+        /// been applied, the user has picked a track, or tracks of another map set have arrived.
         /// </summary>
         private SyntenyTrackSelection _nextSelection;
 
@@ -100,6 +105,19 @@
         /// cleared.
         /// </summary>
         private System.Collections.Generic.IList<TrackDropdownItem> loadedTracks;
+
+        /// <summary>
+        /// The map set that loadedTracks was loaded for; only meaningful while loadedTracks is not
+        /// null.
+        /// </summary>
+        private Qualara.Db.NumId loadedMapSetId;
+
+        /// <summary>
+        /// False while the tracks of the published map set are still to come. The dropdown may
+        /// then still hold the tracks of an earlier map set.
+        /// </summary>
+        private bool TracksMatchSelection =>
+            loadedTracks != null && Equals(loadedMapSetId, _selection.MapSetId);
 
         private readonly ImageCollection icons;
 
@@ -131,7 +149,28 @@
                 }
 
                 _includedTrackTypes = value;
-                RebuildTrackItems();
+
+                // Until the tracks of the published map set arrive, the dropdown can only offer
+                // those of an earlier one. The new filter is applied when the load completes.
+                if (!TracksMatchSelection) {
+                    return;
+                }
+
+                TrackDropdownItem previousTrack = GetSelectedTrack();
+                bool handledEvents = handleEvents;
+                handleEvents = false;
+                try {
+                    RebuildTrackItems();
+                }
+                finally {
+                    handleEvents = handledEvents;
+                }
+
+                // Published here and not by the dropdown's handler, which takes every change it
+                // handles for the user's own pick.
+                if (handleEvents && !Equals(previousTrack, GetSelectedTrack())) {
+                    HandleTrackSelectionChanged();
+                }
             }
         }
 
@@ -171,25 +210,16 @@
             _selection = SyntenyTrackSelection.EMPTY;
             handleEvents = true;
 
-            // The first delegate queries distinct track infos. The second applies the result with
-            // events suppressed and publishes the resulting selection once. The third shows the
-            // spinner while busy (b is true) and restores the track icon afterwards.
+            // The first delegate queries distinct track infos. The second hands the result to
+            // ApplyLoadedTracks, unless another map set was published in the meantime. The third
+            // shows the spinner while busy (b is true) and restores the track icon afterwards.
             loadTracksExecutor = new Qualara.Threading.SingleTaskExecutor<LoadTracksArgs, System.Collections.Generic.IList<TrackInfo>>(
                 a => TreeStore.GetDistinctTrackInfos(a.Key.MapSetId, a.Key.TrackTypes).ToList(),
                 (a, r) => {
-                    handleEvents = false;
-                    try {
-                        // A null result leaves loadedTracks null, so the rebuild empties the
-                        // dropdown.
-                        loadedTracks = r?.Select(t => new TrackDropdownItem(t.Name, TrackTypeFromString(t.TrackType))).ToList();
-                        RebuildTrackItems();
-                        comboBoxTrack.Enabled = true;
-                        // With no argument, this keeps the current map set and takes whatever
-                        // track the rebuild left selected.
-                        HandleTrackSelectionChanged();
-                    }
-                    finally {
-                        handleEvents = true;
+                    // Picking a node without a valid map set starts no new load, so nothing
+                    // replaces the one still running. Its tracks must not land under that node.
+                    if (Equals(a.Key.MapSetId, _selection.MapSetId)) {
+                        ApplyLoadedTracks(a.Key.MapSetId, r);
                     }
                 },
                 b => {
@@ -198,8 +228,36 @@
                 }, this) { AlwaysExecute = true };
         }
 
+        /// <summary>
+        /// Takes over the tracks loaded for the published map set, rebuilds the dropdown with
+        /// events suppressed and publishes the resulting selection once.
+        /// </summary>
+        private void ApplyLoadedTracks(Qualara.Db.NumId mapSetId, System.Collections.Generic.IList<TrackInfo> tracks)
+        {
+            handleEvents = false;
+            try {
+                // A null result leaves loadedTracks null, so the rebuild empties the dropdown.
+                loadedTracks = tracks?.Select(t => new TrackDropdownItem(t.Name, TrackTypeFromString(t.TrackType))).ToList();
+                loadedMapSetId = mapSetId;
+                RebuildTrackItems();
+                comboBoxTrack.Enabled = true;
+                // With no argument, this keeps the current map set and takes whatever track the
+                // rebuild left selected.
+                HandleTrackSelectionChanged();
+            }
+            finally {
+                handleEvents = true;
+            }
+        }
+
         private void RebuildTrackItems()
         {
+            // Once tracks of the published map set are here, a request for a different map set has
+            // been overtaken. Its track name must not be looked up among these tracks.
+            if (loadedTracks != null && !Equals(_selection.MapSetId, _nextSelection.MapSetId)) {
+                _nextSelection = default(SyntenyTrackSelection);
+            }
+
             // A pending track name wins. Without one, the name currently selected in the dropdown
             // is kept, so refiltering keeps the user's choice when it passes the filter. For
             // example, with only Genes included, a selected marker track is not found and the
@@ -226,9 +284,9 @@
                 }
                 if (newItem != null) {
                     comboBoxTrack.EditValue = newItem;
-                    // The pending selection is used up only once the published map set matches it;
-                    // otherwise it stays pending.
-                    if(trackNameConflicts && Equals(_selection.MapSetId, _nextSelection.MapSetId)) {
+                    // A request for another map set was dropped above, so a pending name found here
+                    // belongs to the published map set and is now used up.
+                    if (trackNameConflicts) {
                         _nextSelection = default(SyntenyTrackSelection);
                     }
                 }
@@ -266,6 +324,7 @@
                 HandleTrackSelectionChanged(new SyntenyTrackSelection(e.MapSetId, e.DisplayText, null));
 
                 // An invalid id loads nothing: the spinner is dropped and the dropdown is emptied.
+                // A load still running for an earlier map set is discarded when it completes.
                 if (e.MapSetId.IsValid) {
                     loadTracksExecutor.Execute(
                         new LoadTracksArgs(e.MapSetId, e.DisplayText, MultiMapUtils.ALL_MULTI_MAP_TRACKS),
@@ -291,6 +350,10 @@
             if (!handleEvents) {
                 return;
             }
+
+            // The control changes the dropdown only with events suppressed, so this is the user's
+            // own pick. It replaces a requested track that is still waiting to be found.
+            _nextSelection = default(SyntenyTrackSelection);
             HandleTrackSelectionChanged();
         }
 
